A date entry built from a local time keeps the local clock reading, although dates in a colour profile are meant to be UTC. The entry hands out a time that is off by the machine's offset. Two entries for the same moment, one given as local and one as UTC, compare unequal, while entries hours apart can compare equal. A local time should be held, returned and compared as the UTC time of the same moment, so the written date changes for such input. Values already in UTC, or with no stated kind, must behave exactly as today.

The constructor that does the work accepts any `DateTime` and stores it as it came. Its own comment says so: no range or kind check is made. A `DateTime` with kind `Local` therefore sits in the field with its local clock reading, and the `Value` property returns that reading unchanged. For a general container this would be harmless, but this entry holds tag data for a profile. These are ICC structures as far as I can tell, and the ICC format defines its date and time numbers as UTC with no field for an offset.

That missing offset is what turns a loose contract into a wrong result. `WriteDateTimeTagDataEntry` passes `entry.Value` to `WriteDateTime`, so whatever the entry holds is what the writer gets. If the writer puts the date parts out as they are, which is probable, an entry built from `DateTime.Now` records the local wall clock, and every reader takes it for UTC. The date is then wrong by the offset of the machine that made it, and nothing in the output reveals that.

The second symptom is in equality. The last step of the typed `Equals` is `val.Equals(other.Value)`, and `DateTime.Equals` looks at ticks and ignores the kind. The comment above it claims that this makes values of the same instant but different kind equal. That is backwards. Equal ticks with different kinds are usually different instants, and the same instant expressed in two kinds usually has different ticks.

Take a machine at UTC+2 and an entry built from 1 June 2021 14:00 with kind `Local`. At present `Value` is 14:00 `Local`. Compared with an entry holding 12:00 `Utc`, which is the same moment, the tick comparison gives false. Compared with an entry holding 14:00 `Utc`, which is two hours later, it gives true, provided the base comparison passes. With conversion at construction, `Value` is 12:00 `Utc`, the first comparison gives true and the second gives false.

I want to fix this where the value enters and leave the comparison itself alone. If only `Equals` converted, the entry would still hand the local reading to the writer, and two entries that call themselves equal could produce different dates. A hash built from `Value` would also need the same conversion, or equal entries could hash differently. Once the field can never hold a local time, the existing tick comparison is already right and only its comment has to be corrected.

Converting in the writer is the other candidate, but it would leave equality wrong and make `Value` disagree with the stored date. I also have to allow for the possibility that `WriteDateTime` already converts in some way, which still has to be checked. The constructor approach should hold up there too, since calling `ToUniversalTime` on a value whose kind is already `Utc` returns the same time. Nothing would be shifted twice.

The delicate case is `DateTimeKind.Unspecified`. `ToUniversalTime` treats such a value as local, so calling it on everything would shift dates like `new DateTime(1998, 12, 31)` by the machine's offset. Those are probably common, both in hand-built entries and in dates parsed from a profile. The conversion therefore applies only when the kind is `Local`. Unspecified values are taken to be UTC already, which matches the format, and they keep comparing equal to a `Utc` value with the same ticks, as they do now.

I considered stamping unspecified values as `Utc` with `SpecifyKind`, so that the property always reports one kind. It would be tidier, but it changes the kind callers see for input that works today, and it could alter what a writer does if that writer looks at the kind. The gain is cosmetic, so I leave such values untouched and state in the documentation that the kind is UTC or unspecified.

The rest of the edge behaviour is mild. `ToUniversalTime` does not throw near the limits of the range. It clamps to `DateTime.MinValue` or `DateTime.MaxValue`, so the constructor still accepts every input it accepts now. Fractions of a second are carried through as before. On a machine whose zone is UTC the ticks do not move and only the reported kind changes from `Local` to `Utc`. Both public constructors gain the behaviour, because the short one forwards to the long one.

The visible difference for callers is that `Value` may no longer be the exact `DateTime` that was passed in. Someone who passes a local time and reads it back gets the UTC reading and has to call `ToLocalTime` to display it. That belongs in the documentation of both constructor parameters and of the property. The field comment should carry the same guarantee, because the comparison now relies on it.

A test should build an entry from a fixed UTC time converted with `ToLocalTime`, then check that `Value` has the original ticks and kind `Utc`, and that the entry equals one built from the UTC time directly, with matching hash codes. It should also check that `Utc` and `Unspecified` inputs come back with ticks and kind unchanged. The case where equal clock readings in different kinds must be unequal only shows when the local offset is not zero, so that assertion has to depend on the offset or it will fail on a build machine running in UTC.

@@ -2,19 +2,22 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Holds a date and time value.
+    /// Holds a date and time value. Dates in a profile are in UTC, so a local time is held as the
+    /// UTC time of the same instant.
     /// </summary>
     internal sealed class DateTimeTagDataEntry : TagDataEntry, System.IEquatable<DateTimeTagDataEntry>
     {
         /// <summary>
         /// DateTime is a value type, so the stored date cannot change after construction.
+        /// Its kind is UTC or unspecified, never local; the equality check relies on that.
         /// </summary>
         private readonly System.DateTime value;
         /// <value>
         /// Initializes a new instance of the <see cref="IronPdf.Extensions.DateTimeTagDataEntry"/> class.
         /// </value>
         /// <param name='value'>
-        /// The date and time.
+        /// The date and time. A local time is converted to UTC; a value of unspecified kind is
+        /// taken to be in UTC already.
         /// </param>
         public DateTimeTagDataEntry(System.DateTime value)
             : this(value, TagSignature.Unknown)
@@ -24,7 +27,8 @@
         /// Initializes a new instance of the <see cref="IronPdf.Extensions.DateTimeTagDataEntry"/> class.
         /// </value>
         /// <param name='value'>
-        /// The date and time.
+        /// The date and time. A local time is converted to UTC; a value of unspecified kind is
+        /// taken to be in UTC already.
         /// </param>
         /// <param name='tagSignature'>
         /// The tag of the entry.
@@ -32,12 +36,32 @@
         public DateTimeTagDataEntry(System.DateTime value, TagSignature tagSignature)
             : base(TagEntryType.DateTime, tagSignature)
         {
-            // No range or kind check is made; any DateTime is accepted as given.
-            var dateTime = value;
-            this.value = dateTime;
+            // No range check is made; any DateTime is accepted, but a local one is stored as UTC.
+            this.value = ConvertLocalToUtc(value);
+        }
+        /// <summary>
+        /// Converts a local time to UTC and leaves every other value as it is.
+        /// </summary>
+        /// <param name='dateTime'>
+        /// The date and time to convert.
+        /// </param>
+        /// <returns>
+        /// The same instant in UTC for a local time, otherwise the unchanged value.
+        /// </returns>
+        private static System.DateTime ConvertLocalToUtc(System.DateTime dateTime)
+        {
+            // ToUniversalTime would treat an unspecified kind as local and shift it by the offset
+            // of this machine, so only values that are explicitly local are converted.
+            if (dateTime.Kind != System.DateTimeKind.Local)
+            {
+                return dateTime;
+            }
+            // Values near the ends of the range are clamped by the conversion; it does not throw.
+            return dateTime.ToUniversalTime();
         }
         /// <value>
-        /// Gets the value.
+        /// Gets the value. The kind is UTC or unspecified; for an entry created from a local time
+        /// this is the UTC time of the same instant.
         /// </value>
         public System.DateTime Value
         {
@@ -77,8 +101,8 @@
             // whatever their dates.
             if (!(base.Equals((TagDataEntry)other))) return Constants.Int(0) != 0;
             System.DateTime val = Value;
-            // DateTime.Equals compares ticks only, so two values of the same instant but different
-            // Kind are equal here.
+            // DateTime.Equals compares ticks only and ignores the Kind. Neither value is local, so
+            // equal ticks mean the same UTC time; an unspecified Kind counts as UTC here.
             return val.Equals(other.Value);
         }
         /// <value>
